A counter can only stay as it is, count up, or go back to its start value after a post. There is no way to make it count down, for example for a stock of pre-numbered labels that runs from a high number to a low one. The class already knows how to step a value back, but no post action uses that. Please add a count-down action, shown to users as "Decrement". Make its text map back to the action, and give callers one place that says what value a counter holds after a post.

Today AUTO_POST_ACTION has three members, NOTHING, INCREMENT and RESET. actionToString turns INCREMENT into "Increment" and RESET into "Reset", and everything else falls through to "Nothing". inc and dec already exist. dec is the odometer step back of inc: it keeps number widths, so "10" gives "09", and a letter borrow past the front drops a character, so "AA" gives "Z". No post action leads to dec, though. A counter that should run downwards after every post cannot be set up, even though the stepping logic is already written and tested.

The comment on the enum matters here. frmEditAutoOrder casts its combo index straight to AUTO_POST_ACTION, and toXML stores the action as its integer value, which fromXML casts back. Both depend on the numeric positions of the existing members. The new member therefore has to go at the end. DECREMENT becomes 3, and NOTHING, INCREMENT and RESET keep 0, 1 and 2. Saved templates read exactly as before, and the existing combo indices keep meaning the same thing. I'll extend the comment to say that new actions are appended, so the next person does not slot one into the middle.

actionToString gets a case for DECREMENT that returns "Decrement". Without it the new action would show as "Nothing" wherever the text is displayed, which would be actively misleading.

Combo boxes in the editing forms are filled with these texts, and cbPostInc.Text is set from actionToString. Reading a selection back currently relies on index casts. I want the text to map back to the action too, so a form that only has the displayed string does not have to repeat the switch. The reverse lookup goes through every enum value and compares actionToString of each against the text, ignoring case. Because it reuses actionToString, the two can never disagree. An unknown text, or null, gives NOTHING. That mirrors actionToString's own fallback and matches the meaning of an unset combo. String.Equals with StringComparison.OrdinalIgnoreCase accepts null without throwing, and Enum.GetValues comes from System, which the file already imports.

The core of the feature is a member that answers one question: given the current value, what does the counter hold after a post? INCREMENT gives inc(value), DECREMENT gives dec(value), RESET gives startValue, and NOTHING gives the value unchanged. ucAuto switches on postAction itself and calls inc and dec, so that knowledge is spread out. Putting it next to inc and dec means the new action works wherever callers move to the shared member. I am not touching ucAuto here. Its own switch probably still needs a DECREMENT branch, or a move to the new member, and the forms need a fourth "Decrement" entry in their combos. Both have to be checked separately. I am also not changing inc or dec; their behaviour stays as documented and as the tests pin it.

Some examples with the new member. With postAction INCREMENT, "09" becomes "10", exactly as inc gives today. With DECREMENT, "10" becomes "09" and "AA" becomes "Z". "0" stays "0", because dec leaves the lowest value alone: the digit rolls to '9', the loop ends, the first character is not a letter, and the original string is returned. With RESET the result is startValue whatever the current value is. With NOTHING, "A7" stays "A7". The dec summary should say that it is the step a DECREMENT post applies, so its lowest-value rule reads as the count-down floor it now is.

fromXML casts whatever integer it finds to AUTO_POST_ACTION without checking it. Now that the enum grows, I want reading to stay well defined. A number that is not one of the known actions becomes NOTHING instead of an undefined enum value. Such a value would otherwise be reported by postAction as some strange number, while actionToString and the new after-post member quietly treat it as NOTHING. Values 0 to 3 load exactly as written. Int32.Parse still throws on text that is not a number, as it does now. The local variable lives inside the switch block, and the name action does not clash with anything else in fromXML.

I considered a stored step size or a separate count-down flag instead of a new action. Either would add a new XML element and a second setting that interacts with INCREMENT. A count-down is really just another thing that happens after a post, and the enum already models exactly that. It keeps toXML's format unchanged: still one integer under postAction.

Tests should check several things. actionToString(DECREMENT) is "Decrement". The reverse lookup returns each action for its own text, also in lower case, and gives NOTHING for "" and for null. The after-post member gives "10" from "09" under INCREMENT, "09" from "10" and "Z" from "AA" under DECREMENT, startValue under RESET, and the input under NOTHING. A round trip through toXML and fromXML keeps DECREMENT. A stored postAction of 7 loads as NOTHING. Finally, the numeric values of the original three members must stay 0, 1 and 2.

@@ -10,9 +10,10 @@
     public class piAuto : piBaseXML
     {
         /// <summary>
-        /// The order matters: frmEditAutoOrder casts its combo index to this enum.
+        /// The order matters: frmEditAutoOrder casts its combo index to this enum, and the action is
+        /// stored as its number, so new actions go at the end.
         /// </summary>
-        public enum AUTO_POST_ACTION { NOTHING, INCREMENT, RESET }
+        public enum AUTO_POST_ACTION { NOTHING, INCREMENT, RESET, DECREMENT }
 
         public const string ITEM_ITEM_ID = "itemID";
         public const string ITEM_START_VALUE = "startValue";
@@ -30,8 +31,23 @@
                     return "Increment";
                 case AUTO_POST_ACTION.RESET:
                     return "Reset";
+                case AUTO_POST_ACTION.DECREMENT:
+                    return "Decrement";
             }
             return "Nothing";
+        }
+
+        /// <summary>
+        /// The reverse of actionToString, ignoring case; an unknown text gives NOTHING.
+        /// </summary>
+        public static AUTO_POST_ACTION actionFromString(string text)
+        {
+            foreach (AUTO_POST_ACTION action in Enum.GetValues(typeof(AUTO_POST_ACTION)))
+            {
+                if (String.Equals(actionToString(action), text, StringComparison.OrdinalIgnoreCase))
+                    return action;
+            }
+            return AUTO_POST_ACTION.NOTHING;
         }
 
         public bool isNumber(char c)
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// The step back of inc, keeping the width of numbers ("10" gives "09"); a letter borrow past
-        /// the first character drops it ("AA" gives "Z"). The lowest value stays as it is.
+        /// the first character drops it ("AA" gives "Z"). The lowest value stays as it is. This is the
+        /// step a DECREMENT post action applies.
         /// </summary>
         public string dec(string s)
         {
@@ -95,6 +112,24 @@
             if (c.Length > 1 && isChar(c[0]))
                 return new string(c, 1, c.Length - 1);
             return s;
+        }
+
+        /// <summary>
+        /// The value the counter holds after a post: one step up for INCREMENT, one step down for
+        /// DECREMENT, the start value for RESET and the value unchanged for NOTHING.
+        /// </summary>
+        public string afterPost(string value)
+        {
+            switch (postAction)
+            {
+                case AUTO_POST_ACTION.INCREMENT:
+                    return inc(value);
+                case AUTO_POST_ACTION.DECREMENT:
+                    return dec(value);
+                case AUTO_POST_ACTION.RESET:
+                    return startValue;
+            }
+            return value;
         }
 
         public override void toXML(ref XmlDocument xd, ref XmlNode xnMain)
@@ -119,7 +154,9 @@
                         startValue = xn.InnerText;
                         break;
                     case ITEM_POST_ACTION:
-                        postAction = (AUTO_POST_ACTION)Int32.Parse(xn.InnerText);
+                        int action = Int32.Parse(xn.InnerText);
+                        postAction = Enum.IsDefined(typeof(AUTO_POST_ACTION), action)
+                            ? (AUTO_POST_ACTION)action : AUTO_POST_ACTION.NOTHING;
                         break;
                 }
             }
